When the raw input holds the same inventory id more than once, the import writes it more than once. Each extra row for an unknown id adds another TaggedProducts record for the same item. Each extra row for a known id adds another property, life-cycle or price log entry for the same change. The added/logged counts reported to the user are inflated by the same amount.

Each inventory id should be written at most once per run, with its first raw row deciding the values. Rows with no inventory id cannot be told apart, so they should still be treated as separate objects.

Four steps in the import loop straight over FetchedRawRows. Each one decides per row whether to write something. The second pass of RegisterFlatTable looks the row's IDInventory up in __OBJECTS_INDIVIDUAL_DIC and appends a VALUES tuple whenever thisObject is null. RegisterPropertyLogs finds the object with FirstOrDefault on IDInventory and appends a TagsLog tuple whenever HaveSomeChangesThatNeedToSaveInLog says so. RegisterLifeCycleLogs and RegisterPriceLogs look the object up in the dictionary and append a tuple when the mapped life cycle or the parsed price differs from the stored one.

None of these steps remembers which inventory ids it has already handled. The lookups run against state that only changes after the whole batch is sent, so a repeated id gives the same answer every time. Take two raw rows that both carry IDInventory "INV-7", with INV-7 not yet known. Both rows hit thisObject == null, counter2 reaches 2, two tuples with N'INV-7' go into @FirstTable, and two TaggedProducts rows are inserted. The message reads "Flat 2 objects records added". The dictionary is keyed by inventory id, so after the enrich step it probably holds only one of them, and the other row is orphaned.

The log steps fail the same way. Take a known object INV-3 whose stored life cycle differs from the value that two identical raw rows map to. Two LifeCycleLogs tuples go out with the same CURRENT_TIMESTAMP and the counter says 2. Price and property logs behave the same.

My approach is one private helper that returns the raw rows with only the first row kept per inventory id. Each of the four loops enumerates that list instead of FetchedRawRows. The helper keeps a HashSet<string> of ids it has seen and filters with Where, using the result of Add. It materialises the result with ToList, so the set is consulted at most once per row. With the new lines, the INV-7 case yields one tuple, counter2 is 1 and the message reads "Flat 1 objects records added". The INV-3 case yields one LifeCycleLogs row.

The file already uses DistinctBy, and distinct-by-inventory-id would be shorter, but it would collapse every row with a null inventory id into one. Today those rows each insert their own TaggedProducts row. They may well be separate physical items that simply lack an id, so merging them silently drops objects. The helper therefore keeps every row whose IDInventory is null or whitespace, and only deduplicates real ids. I also considered a per-loop set with a continue at each site. That repeats the same rule four times and invites the steps to drift apart. Taking the first row everywhere keeps the inserted values and the logged values drawn from the same row.

I leave the first pass of RegisterFlatTable alone. It only renames or repoints families of objects that already exist, and repeated identical rows just reissue the same UPDATE. None of the log steps touches the family, so there is no mismatch with the steps I change. Categories, zones, responsibles and families are already deduplicated with DistinctBy on their own keys. The existing counter-based guards still keep an empty VALUES list from being sent, and the trimming of the last comma is untouched.

The set uses the default ordinal, case-sensitive string comparer. That probably matches the dictionary's keys, but it still has to be checked. If __OBJECTS_INDIVIDUAL_DIC ignores case, "a1" and "A1" would still both pass. Null rows in the list are kept by the filter because x?.IDInventory is null. The loops already cope with them as before. A null FetchedRawRows still throws, though with an ArgumentNullException from Where rather than the NullReferenceException the plain foreach gives today. The RegisterPropertyLogs summary speaks of one row per raw row, which stops being true, so I reword it to say per inventory id.

A test should feed two identical rows for an unknown id and expect one TaggedProducts tuple and a count of 1. It should feed two rows for a known id with a changed price and expect one ObjectValues tuple. It should feed two rows with a null id and still expect two inserts. Another case should give two rows for one id with different life cycles and check that the first row's value is the one logged.

@@ -366,7 +366,9 @@
                     var counter2 = 0;
                     var logDeleteForgotten = "";
 
-                    foreach (var RawRow in FetchedRawRows)
+                    // A repeated inventory id adds only one tuple; the first raw row for it
+                    // supplies the family, price and serial.
+                    foreach (var RawRow in FirstRowPerInventoryID())
                     {
                         var inventoryID = RawRow?.IDInventory;
 
@@ -422,8 +424,20 @@
         }
 
         /// <summary>
-        /// Writes one TagsLog row for each raw row whose zone, responsible or tag differs from the
-        /// stored object, as decided by HaveSomeChangesThatNeedToSaveInLog. All rows are written in
+        /// Returns the raw rows with only the first row kept for each inventory id, so a repeated
+        /// id is written once per step. Rows with a blank inventory id are all kept, because
+        /// nothing tells them apart and each may be a separate object.
+        /// </summary>
+        private List<RawObjectRow> FirstRowPerInventoryID()
+        {
+            var seen = new HashSet<string>();
+            return FetchedRawRows.Where(x => string.IsNullOrWhiteSpace(x?.IDInventory) || seen.Add(x.IDInventory)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one TagsLog row for each inventory id whose first raw row has a zone, responsible
+        /// or tag that differs from the stored object, as decided by
+        /// HaveSomeChangesThatNeedToSaveInLog. All rows are written in
         /// one batched insert.
         /// </summary>
         private async Task RegisterPropertyLogs()
@@ -440,7 +454,8 @@
             SELECT * FROM (VALUES ";
                     var counter = 0;
 
-                    foreach (var RawRow in FetchedRawRows)
+                    // Only the first raw row for an inventory id is compared and logged.
+                    foreach (var RawRow in FirstRowPerInventoryID())
                     {
                         string respIDExt = Extensions.GetNotEmptyString(RawRow.IDResponsibleExternal, RawProperty.ResponsibleCode);
                         // The responsible and zone are resolved with the same code-plus-name key
@@ -541,7 +556,8 @@
                     INSERT INTO @ValuesTable 
                                          ([IDSerial], [IDLifeCycle], [SavedDateTime], [IDUser])
                     SELECT * FROM (VALUES ";
-                    foreach (var RawRow in FetchedRawRows)
+                    // Only the first raw row for an inventory id can add a life-cycle record.
+                    foreach (var RawRow in FirstRowPerInventoryID())
                     {
                         var inventoryID = RawRow?.IDInventory;
 
@@ -611,7 +627,8 @@
                         INSERT INTO @ValuesTable 
                                              ([IDSerial], [DateRegistered], [InitialValue], [DepreciationMonths], [IDUser])
                         SELECT * FROM (VALUES ";
-                    foreach (var RawRow in FetchedRawRows)
+                    // Only the first raw row for an inventory id can add a price record.
+                    foreach (var RawRow in FirstRowPerInventoryID())
                     {
                         var IDInventory = RawRow?.IDInventory;
                         GM.gm.__OBJECTS_INDIVIDUAL_DIC.TryGetValue(IDInventory ?? "%%%%%Ж%%%%", out IndividualObject thisObject);
